A batch entry row can show the wrong validation status when IsNoPayments or IsDisallowedPayMethod changes after the status was assigned. A row already marked Valid stays Valid once payments become disallowed, and a row forced to Error stays at Error after the restriction is lifted, until someone assigns the status again. The status should read as Error whenever either restriction holds, including for a row built around a model that already carries one, and as the last assigned value otherwise. Bindings on the status and its icon should hear about every such change, so nobody acts on a stale row.

The ValidationStatus setter applies two overrides: if IsNoPayments or IsDisallowedPayMethod is true, the incoming value is replaced with Error before it is compared and stored. The getter simply returns the stored field. So the rule that a restricted row is an Error row is enforced at one moment only, the moment of assignment. The comment in the setter admits as much, saying that changing either flag later does not re-run it.

The two flag setters do nothing to compensate. IsDisallowedPayMethod writes to the model and notifies itself and PayMethodID. IsNoPayments writes to the model and notifies itself. Neither touches the status or tells listeners that it may have changed. The outcome therefore depends on the order in which a caller happens to assign the flags and the status, which is a fragile thing to ask of callers.

Take a row where ValidationStatus is assigned Valid and then IsNoPayments becomes true. Today the stored field is Valid, the flag setter leaves it alone, and the row goes on reading Valid although payments are not allowed. The import code compares an entry's status against Error and Success when deciding what to do with it, so a stale value there is more than a cosmetic matter.

The reverse direction is wrong too. With IsNoPayments true, assigning Valid stores Error, and the value the caller passed is lost. When IsNoPayments then goes back to false, the row still reads Error with no restriction left to explain it. Nothing in the property can recover, because the field no longer knows what was asked for.

The smallest remedy would be to assign ValidationStatus to itself from each flag setter. That handles a flag being raised, since the override would run again, but not a flag being cleared: the field would already hold Error and would simply be reassigned Error. The cause is that one field serves both as the caller's value and as the result of the rule. I prefer to separate them: the field keeps exactly what was last assigned, and the getter returns Error while either flag is true and the field otherwise.

With the rule in the getter, the first example reads Error as soon as IsNoPayments is true. The second stores Valid, reads Error while the flag holds, and reads Valid once it is cleared. An Error that a caller assigns explicitly is still Error after the flags clear, because that is the value in the field. Assigning any status while a flag is set still reads back as Error, as it does now.

Notifications need the same care, because a computed value can change without its own setter running. What matters is whether the visible status differs before and after, not whether the field does. Each of the three setters therefore takes the visible status first, makes its change, and then hands the earlier value to a shared private helper that notifies ValidationStatus and ValidationImage only if the two differ. That also gives the right answer when both flags are true: clearing one leaves the row at Error and raises nothing for the status, and clearing the second raises both. Assigning Valid under a restriction stays quiet, since the row reads Error before and after. In the flag setters the existing notifications keep their order and the status ones follow them.

One consequence reaches past the setters. A view model wrapped around a model whose flag is already true reads Error from the start, where today it reads the enum's default until something is assigned. I think that is correct, since any assignment on such a row would have turned into Error anyway, but it is a visible difference and belongs in the request.

The other thing to check is what callers see while a row is being revalidated. If a status such as Validating is assigned under a restriction and the flag is then cleared, the row now reads Validating rather than Error until the next assignment. The import code also feeds the status into its checks on whether an entry may be edited or deleted, so those probably follow the in-progress status for that interval. That looks like the intended meaning of the status, but it is worth confirming there. The comments that describe the override as happening on assignment, at the top of the file, on the field, and on IsNoPayments, also become false and have to be reworded.

A test should pin down both orders for each flag: Valid then restricted gives Error, and restricted then Valid then unrestricted gives Valid. It should record property notifications and expect one each for ValidationStatus and ValidationImage when the visible status moves, and none when it does not, with the two-flag case as the most telling. A last case should wrap a model with IsNoPayments already true and expect Error without any assignment.

@@ -5,9 +5,10 @@
  * been assigned a new value; these gate CanValidatePayment and decide whether a new Balance also
  * replaces the amount. Error text for each column comes from the base indexer plus the model's
  * ErrorType flags and account restrictions, while a PropertyError handler cancels some attribute
- * errors for new rows and account-credit payments. Any value assigned to ValidationStatus becomes
- * Error while IsNoPayments or IsDisallowedPayMethod is set, and ValidationImage picks an icon from
- * that status. Two instances are equal when their models share a RecordIndex.
+ * errors for new rows and account-credit payments. ValidationStatus reads as Error while
+ * IsNoPayments or IsDisallowedPayMethod is set and otherwise as the value last assigned to it, and
+ * ValidationImage picks an icon from that status. Two instances are equal when their models share
+ * a RecordIndex.
  */
 using System;
 using System.Text;
@@ -27,8 +28,8 @@
     {
         #region Properties
         /// <summary>
-        /// Backing field written only by the ValidationStatus setter, which may replace the
-        /// assigned value first.
+        /// The status last assigned through the ValidationStatus setter, kept as given even while
+        /// a restriction flag makes the property read as Error. Read it through the property.
         /// </summary>
         private ValidationStatus _ValidationStatus;
 
@@ -74,25 +75,30 @@
         {
             get
             {
+                // The restrictions are applied on read, so the status follows the flags whichever
+                // is assigned first, and the assigned value returns once both flags are cleared.
+                if (this.IsNoPayments || this.IsDisallowedPayMethod)
+                    return ValidationStatus.Error;
+
                 return _ValidationStatus;
             }
             set
             {
-                // These overrides run before the comparison, so assigning Valid while IsNoPayments
-                // is true leaves the status at Error. Changing either flag later does not re-run
-                // this setter, so the status is only corrected on the next assignment.
-                if (this.IsNoPayments)
-                    value = ValidationStatus.Error;
-
-                if (this.IsDisallowedPayMethod)
-                    value = ValidationStatus.Error;
-
-                if (_ValidationStatus != value)
-                {
-                    _ValidationStatus = value;
-                    OnPropertyChanged(() => this.ValidationStatus);
-                    OnPropertyChanged(() => this.ValidationImage);
-                }
+                ValidationStatus previousStatus = this.ValidationStatus;
+                _ValidationStatus = value;
+                this.NotifyValidationStatusChange(previousStatus);
+            }
+        }
+        /// <summary>
+        /// Called after the assigned status or a restriction flag has changed. Notifies only when
+        /// the status that callers read differs from the one they read before.
+        /// </summary>
+        private void NotifyValidationStatusChange(ValidationStatus previousStatus)
+        {
+            if (this.ValidationStatus != previousStatus)
+            {
+                OnPropertyChanged(() => this.ValidationStatus);
+                OnPropertyChanged(() => this.ValidationImage);
             }
         }
         /// <summary>
@@ -365,9 +371,11 @@
             {
                 if (Model.IsDisallowedPayMethod != value)
                 {
+                    ValidationStatus previousStatus = this.ValidationStatus;
                     Model.IsDisallowedPayMethod = value;
                     OnPropertyChanged(() => this.IsDisallowedPayMethod);
                     OnPropertyChanged(() => this.PayMethodID);
+                    this.NotifyValidationStatusChange(previousStatus);
                 }
             }
         }
@@ -398,8 +406,8 @@
             }
         }
         /// <summary>
-        /// Unlike the flags above, this raises no PayMethodID notification; it affects only what
-        /// ValidationStatus accepts on its next assignment.
+        /// Unlike the flags above, this raises no PayMethodID notification; it affects only
+        /// ValidationStatus, which reads as Error for as long as this is true.
         /// </summary>
         public bool IsNoPayments
         {
@@ -408,8 +416,10 @@
             {
                 if (Model.IsNoPayments != value)
                 {
+                    ValidationStatus previousStatus = this.ValidationStatus;
                     Model.IsNoPayments = value;
                     OnPropertyChanged(() => this.IsNoPayments);
+                    this.NotifyValidationStatusChange(previousStatus);
                 }
             }
         }
